The staff screen always opens with its complete list of categories. A link to the screen's own URL can carry a hash, but unless that hash asks for staff details or a hire speed-up, it has no effect on what is shown. Designers need to be able to set up, in the inspector, hashes that open the same screen with only a chosen selection of categories, so other screens can lead the player straight to the relevant staff. Requests with no hash or an unconfigured one, and screens where nothing is configured, must keep showing the full list.

The staff screen has exactly one list of categories, m_StaffCategories, and both places that fill the view hand it that list directly. PrepareDispatch calls SetCategories with it for a Main match, and PerformMain does the same right after Show. Nothing about the incoming request reaches either call, so the screen cannot look different depending on how the player got there.

The cause sits one step earlier, in the sorting. When a request on this URL is neither a details nor a speed-up action, ParseRequest returns a RequestMatch that holds only the Main type and the parallel flow. The hash has been read by then, but whatever it said is dropped. By the time PerformMain runs it takes no arguments at all, so it has no way to know that a link asked for something narrower.

The hash is already how this flow tells its own requests apart, as the comment at the top of the file says, together with the posted staff instance. Extending that convention feels natural: a designer lists a hash and the categories that belong to it, and a link with that hash opens the screen with just those. No new URL is needed, and the view keeps receiving a plain array of categories through the call it already accepts.

I consider letting the caller post the categories inside the request instead. That would push knowledge of the category selection into every screen that links here, and a link configured as a bare route string probably could not express it. Keeping the selections beside the full list, in the same inspector section, means the staff screen owns what its hashes mean.

Another option is a separate subflow for each narrowed screen. That would mean another flow and presumably another prefab for what is the same view with a shorter array, and each copy would have to be kept in step. A serialized array of small hash and category pairs is far cheaper, and it leaves the flow structure alone.

The chosen categories belong on RequestMatch, not in a lookup repeated by each consumer. PrepareDispatch and Dispatch both sort the request through ParseRequest, so if the selection travels with the match, the prepared view and the shown view always agree. If only PerformMain knew about the hash, preparing would fill the view with the full list and showing would then swap it for the short one, which is wasteful and could be seen by the player if a transition displays the prepared view.

To carry it, I give RequestMatch a staffCategories field and a constructor that takes the categories and fixes the type to Main. That makes it hard to build a Main match for this path without saying which categories it shows. The overload is unambiguous next to the existing ones, because a category array is neither a Type nor an AppFlow. The other constructors leave the field null, and only the Main branches read it.

Take a full list of three categories, call them A, B and C, and one configured pair of "#trainers" with only B. Under the present lines a request on the staff URL with "#trainers" becomes a Main match and the view receives A, B and C. Under the new lines the pair claims the hash, the match carries the array holding B, and both SetCategories calls pass exactly that array. The screen is still shown by the same Show call, and Dispatch still dismisses the subflows afterwards.

Now take the same setup with a request that has no hash, or one with "#unknown". Today the view gets A, B and C. Afterwards no pair claims the request, the lookup returns m_StaffCategories itself, and the view again gets A, B and C. With nothing configured the array of pairs is empty, the loop has nothing to visit, and every Main request ends at the full list. Existing scenes and prefabs have no stored value for the new array, so they should load it as empty and behave as before.

Half-filled inspector entries need care. An entry whose hash is empty must never match, otherwise a request whose hash is also empty would be claimed by it and the ordinary staff screen would silently lose categories. An entry with a hash but no categories would produce a blank screen, which nobody would want from a link. Both are treated as not configured, so the search moves on and the full list remains the final answer.

If two entries use the same hash, the first usable one in inspector order wins. That is simple to explain and matches the first-match style of a plain loop. Merging the two would raise questions about order and duplicates that the feature does not need, and a designer who wants both selections can put them in one entry.

The action hashes keep priority, because the category lookup sits only on the final Main return, after both action branches have had their turn. If someone gives an entry the same hash as the details action, a proper details request still opens details; the entry would only count when the request falls through to the main screen. I say so in the field's comment, since it is the one interaction a designer might trip over.

The selection lasts for one request only. Coming back to the staff URL without a hash shows the full list again, which fits the way each request is sorted afresh. Remembering the last selection would add state that has to be cleared at the right moment, and Match also goes through the same sorting, so a lookup that changed state would be risky. The new lookup only reads serialized fields, so it is safe to run as many times as the request is parsed.

A test should pin down what the view receives: the narrowed array for a configured hash, from both PrepareDispatch and Dispatch, and the full array for no hash, an unknown hash, an entry with an empty hash, and an entry with no categories. It should also check that the first of two entries with the same hash wins, and that a details request carrying its staff instance is still a details request when an entry reuses that hash. The comment at the top of the file describes what the hash decides, so it gains a sentence on the narrowed screen.

@@ -3,7 +3,9 @@
  * PrepareDispatch, Dispatch and Match all act on that sorting. A request on this flow's own URL
  * does one of three things: it shows the staff screen with its categories, opens staff details, or
  * speeds up a hire through the player's inventory; the hash and the posted staff instance decide
- * which. Requests on other URLs go to a subflow when one claims them. On every dispatch, up to
+ * which. When the staff screen is shown, a hash configured in the category sets narrows it to the
+ * categories of that set; any other hash shows the full list.
+ * Requests on other URLs go to a subflow when one claims them. On every dispatch, up to
  * five parallel flows registered in Awake are also checked: the one that matched is dispatched and
  * the rest are dismissed.
  */
@@ -89,8 +91,51 @@
 
 		// ---------------- STAFF CATEGORIES ----------------
 		
+		/// <summary>
+		/// The full list of categories. It is shown whenever no entry of m_StaffCategorySets claims
+		/// the hash of the request.
+		/// </summary>
 		[Header("Staff Screen")]
 		[SerializeField] private StaffCategory[] m_StaffCategories = new StaffCategory[0];
+
+		/// <summary>
+		/// Optional selections of categories, each opened by its own hash on this flow's URL. The
+		/// first usable entry with the requested hash wins. The staff details and speed-up actions
+		/// are tested earlier, so an entry that reuses one of their hashes only counts when the
+		/// request falls back to the staff screen.
+		/// </summary>
+		[Space]
+		[SerializeField] private StaffCategorySet[] m_StaffCategorySets = new StaffCategorySet[0];
+
+		/// <summary>
+		/// Pairs a hash with the categories the staff screen shows for it.
+		/// </summary>
+		[System.Serializable]
+		private class StaffCategorySet
+		{
+			/// <summary>
+			/// Written with its leading '#', like the action hashes above.
+			/// </summary>
+			public string hash = "";
+
+			/// <summary>
+			/// Handed to the view as is, so the order set in the inspector is kept.
+			/// </summary>
+			public StaffCategory[] categories = new StaffCategory[0];
+
+			/// <summary>
+			/// An entry without a hash or without categories is unfinished and claims nothing.
+			/// Otherwise it could take over requests that have no hash, or open an empty screen.
+			/// </summary>
+			internal bool Claims(string requestHash)
+			{
+				if (string.IsNullOrEmpty(hash) || categories == null || categories.Length == 0)
+				{
+					return false;
+				}
+				return hash == requestHash;
+			}
+		}
 
 		// --------------------- PRIVATE --------------------
 
@@ -144,7 +189,7 @@
                     // The view is touched only when EnsureInstanceIsLive reports a live instance.
                     if (EnsureInstanceIsLive())
                     {
-                        m_Instance.SetCategories(m_StaffCategories);
+                        m_Instance.SetCategories(match.staffCategories);
                     }
 					break;
 
@@ -184,7 +229,7 @@
 
 				case RequestMatch.Type.Main:
 					{
-						PerformMain();
+						PerformMain(match.staffCategories);
 
 						// Subflows are dismissed after the main screen is shown, so a return to
 						// the main URL closes any open subflow.
@@ -239,12 +284,16 @@
 			return ParseRequest(request).type != RequestMatch.Type.None;
 		}
 
-		private void PerformMain()
+		/// <summary>
+		/// Shows the staff screen with the given categories, which are either the full list or the
+		/// selection that belongs to the request's hash.
+		/// </summary>
+		private void PerformMain(StaffCategory[] staffCategories)
 		{
             if (EnsureInstanceIsLive())
             {
                 m_Instance.Show();
-                m_Instance.SetCategories(m_StaffCategories);
+                m_Instance.SetCategories(staffCategories);
             }
 		}
 
@@ -269,6 +318,21 @@
 			internal readonly AppFlow parallelAppFlow;
 			internal readonly DataModelView.PlayerProfile mPlayerProfile;
 
+			/// <summary>
+			/// The categories the staff screen shows for this request. Set for Main only.
+			/// </summary>
+			internal readonly StaffCategory[] staffCategories;
+
+			/// <summary>
+			/// Builds a Main match, which always states the categories to show.
+			/// </summary>
+			internal RequestMatch(StaffCategory[] staffCategories, AppFlow parallelAppFlow = null) : this()
+			{
+				this.type = Type.Main;
+				this.staffCategories = staffCategories;
+				this.parallelAppFlow = parallelAppFlow;
+			}
+
 			internal RequestMatch(Type type, AppFlow parallelAppFlow = null) : this()
 			{
 				this.type = type;
@@ -289,6 +353,22 @@
 				this.parallelAppFlow = parallelAppFlow;
 				this.mPlayerProfile = mPlayerProfile;
 			}
+		}
+
+		/// <summary>
+		/// Returns the categories of the first set that claims the hash, or the full list when none
+		/// does. It only reads serialized fields, so parsing a request repeatedly is harmless.
+		/// </summary>
+		private StaffCategory[] GetStaffCategoriesForHash(string requestHash)
+		{
+			for (int i = 0; i < m_StaffCategorySets.Length; i++)
+			{
+				if (m_StaffCategorySets[i].Claims(requestHash))
+				{
+					return m_StaffCategorySets[i].categories;
+				}
+			}
+			return m_StaffCategories;
 		}
 
 		private RequestMatch ParseRequest(LorriTra._Router.Request request)
@@ -336,7 +416,10 @@
 					var mStaffInstance = mPlayerProfile.inventory.GetStaffInstance(staffInstanced.staffInstanceId);
 					return new RequestMatch(RequestMatch.Type.ActionSpeedUpStaffHiring, mStaffInstance, mPlayerProfile, parallelFlow);
 				}
-				return new RequestMatch(RequestMatch.Type.Main, parallelFlow);
+
+				// The categories travel with the match, so PrepareDispatch and Dispatch fill the
+				// view with the same selection.
+				return new RequestMatch(GetStaffCategoriesForHash(request.hash), parallelFlow);
 			}
 			else
 			{
